Reloading rated maps empties the collection up front and refills it in place, so anything reading meanwhile sees missing or unrated maps, and a failed query leaves it that way. Lookups, searches and counts should keep the previous contents until a load finishes.

At the start of load, the code clears m_maps and zeroes m_ratersLoaded, then runs the maps query and fills that same dictionary row by row. Ratings are attached to maps already sitting in it, and reCalculate runs last. Everything between the clear and the final pass is therefore live state. The class exposes a status and a completion value that are set to loading values here, so a load is probably meant to be watched from elsewhere while it runs, and lookups and searches probably read the same dictionary.

Take a collection holding 50 maps and 200 attached ratings. If the maps query throws on a reload, the present lines leave 0 maps and 0 ratings, although the old data was perfectly usable. If the ratings query throws instead, the new maps stay behind with no raters and without having been recalculated. With the load working on its own dictionary and counter, both failures leave the 50 maps and 200 ratings in place. A concurrent enumeration also no longer risks an InvalidOperationException from rows being inserted under it.

I prefer building aside and swapping the reference over putting a lock around the load. A lock would make readers wait for two database queries and would still leave a half-filled dictionary after an exception. Restoring a saved copy in a catch block would cover the failure but not the readers. The swap has to come after the recalculation pass, so no unrated map is ever published, and before the status becomes "Loading Complete" and raiseLoadComplete runs, so completion handlers find the new data.

One visible difference is that the map and rating counts no longer climb during a load: they hold their former values, zero on a first load, and then jump. The two fields are assigned one after the other, so a reader could briefly pair a new map count with the old rating count, which I accept. A failed query still propagates and leaves the loading status text as it is today. A test should make a reload fail in the ratings query and check that an earlier map is still found with its raters, and that a successful reload does not merge old rows with new ones.

@@ -59,10 +59,11 @@
         {
             m_status = "Loading Maps from DB";
             m_compleation = 0;
-            // Clearing first makes a reload replace the previous contents instead of merging with
-            // them.
-            m_maps.Clear();
-            m_ratersLoaded = 0;
+            // Built aside and published only once complete, so a reload replaces the previous
+            // contents instead of merging with them, and readers never see a partial load. If a
+            // query throws, the previous contents stay.
+            Dictionary<string, RatedMap> maps = new Dictionary<string, RatedMap>();
+            int ratersLoaded = 0;
             foreach (SQLRow row in SQLManager.Instance.execCommand("SELECT * FROM maps;"))
             {
                 RatedMap map = new RatedMap();
@@ -77,7 +78,7 @@
                 map.Halloween = row["Halloween"].StrValue == "1";
                 // Indexer assignment, so a duplicate name silently replaces the earlier map
                 // instead of throwing.
-                m_maps[map.Name] = map;
+                maps[map.Name] = map;
             }
 
             m_status = "Loading Map Raters from DB";
@@ -92,19 +93,24 @@
                 RatedMap map;
                 // MapRater.Map is lowercased on set, matching the lowercase keys. A rating whose
                 // map has no row is skipped and not counted in RatersLoaded.
-                if (m_maps.TryGetValue(rater.Map, out map))
+                if (maps.TryGetValue(rater.Map, out map))
                 {
                     map.Raters.Add(rater);
-                    m_ratersLoaded++;
+                    ratersLoaded++;
                 }
             }
 
-            foreach (RatedMap map in m_maps.Values)
+            foreach (RatedMap map in maps.Values)
             {
                 // Rate and NumRaters keep their constructor defaults until this pass, so it must
                 // run after every rater is attached.
                 map.reCalculate();
             }
+
+            // Swapped in before the status changes and LoadComplete fires, so handlers and
+            // pollers that see the load finished also see the new maps.
+            m_maps = maps;
+            m_ratersLoaded = ratersLoaded;
             m_status = "Loading Complete";
             raiseLoadComplete();
         }
